The backup list shows each file's size as whole kilobytes, cut off rather than rounded. A small backup reads as "0 KB", and a typical multi-megabyte database shows as an unwieldy count of thousands of KB. Sizes should read naturally in B, KB, MB or GB.

LoadBackups builds each BackupItem's Display text from the file name, the last write time and `fi.Length / 1024` followed by " KB". That is integer division on a long, so the fraction is thrown away. Any file under 1024 bytes, such as an empty or nearly empty backup, shows "0 KB", which looks like a broken file. A 1536-byte file shows "1 KB". A database of 5,500,000 bytes shows "5371 KB", which the user has to convert in their head to compare against other backups.

The display can pick its unit from the size. A small private static helper takes the byte count and returns text in B below 1024 bytes, KB below 1024 KB, MB below 1024 MB, and GB above that. It shows up to one decimal for KB and up to two for MB and GB, using the "0.#" and "0.##" custom formats so whole numbers carry no trailing ".0". I am keeping this as a separate method next to LoadBackups rather than inlining a chain of conditionals in the object initializer. The interpolated Display line is already long, and the conversion is easier to read and check on its own. Only the Display string changes. FilePath is untouched, and restore and delete work from FilePath while clear-all works from ListBackupFiles, so their behaviour stays the same. The name and timestamp parts and their spacing also stay exactly as they are.

With the new helper, an 800-byte file shows "800 B" instead of "0 KB". A 1536-byte file shows "1.5 KB" instead of "1 KB". A 2048-byte file still shows "2 KB". A 5,500,000-byte file shows "5.25 MB" instead of "5371 KB".

There is one boundary quirk. A value just under 1024 KB can round up to "1024 KB" before the switch to MB. That is harmless and still accurate. The decimal separator follows the current culture, like the date formatting already in the line.

A test of the helper should pin down:
- 0 gives "0 B" and 1023 gives "1023 B"
- 1024 gives "1 KB" and 1536 gives "1.5 KB"
- 1048576 gives "1 MB"

@@ -72,7 +72,7 @@
                     items.Add(new BackupItem
                     {
                         FilePath = path,
-                        Display = $"{fi.Name}    {fi.LastWriteTime:yyyy-MM-dd HH:mm:ss}    {fi.Length / 1024} KB"
+                        Display = $"{fi.Name}    {fi.LastWriteTime:yyyy-MM-dd HH:mm:ss}    {FormatSize(fi.Length)}"
                     });
                 }
                 backupListBox.ItemsSource = items;
@@ -85,6 +85,20 @@
                 // On failure the error is only logged and the list keeps its previous contents.
                 MainClass.WriteLog(MainClass.GetErrLog("LoadBackups 失败", ex));
             }
+        }
+
+        /// <summary>
+        /// 把字节数格式化为便于阅读的大小文本（B / KB / MB / GB）
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            // Below 1 KB the exact byte count is shown, so small files no longer read as "0 KB".
+            if (bytes < 1024) return $"{bytes} B";
+            double kb = bytes / 1024.0;
+            if (kb < 1024) return $"{kb:0.#} KB";
+            double mb = kb / 1024.0;
+            if (mb < 1024) return $"{mb:0.##} MB";
+            return $"{mb / 1024.0:0.##} GB";
         }
 
         /// <summary>
